HideLaserFlare asks for a flare's instance id, but ShowLaserFlare returns nothing, so no caller ever learns that id. Once shown, a flare can only sit where it was placed until its time runs out, and a moving laser has to leave a trail of separate flares. Showing a flare should give its id back, or 0 when there is no manager. With that id, callers should be able to move a live flare while restarting its time, or start its fade-out early, and be told whether it was still there. Existing calls must behave as they do now.

ShowLaserFlare creates the copy, positions it, sets its duration, adds it to the list and then ends without returning anything. HideLaserFlare goes through that same list and compares each flare's GetInstanceID with the id it is given. The two halves do not meet: the only method that creates the GameObject keeps the id to itself, so the early removal has no sensible argument to receive. That is the cause of the gap, and handing out the id is the first thing to settle.

Returning the id alone would make HideLaserFlare usable, but it would not serve a laser whose end point travels. EnemyLaserPointer passes m_point and m_flashDuration to ShowLaserFlare, and a call like that can only ever add another copy. If it is repeated along a path, each position gets its own flare with its own countdown. What such a caller probably wants is one flare that goes along with the point for as long as the beam is on, and then dies away softly.

So I want two operations besides hiding. MoveLaserFlare takes the id, a new position and a new duration, because a moving beam nearly always wants both at once: the flare goes to the new spot and its countdown starts again. FadeLaserFlare takes the id alone and brings the flare to the start of its normal fade. Both are static and go through m_instance, as ShowLaserFlare does, so that a caller who shows a flare without holding a manager reference can steer it the same way.

Restarting the countdown has a trap in the fade. The present Update code writes alpha only while the time left is at most 0.5, and nothing ever writes it back up. Take a flare with 0.25 left: its alpha is 0.25 times 2, which is 0.5. If I only set its duration to 1, the condition is false on the next frame, the sprite is not touched, and the flare stays at half strength until the fade begins again, at which point it would jump to full alpha.

To avoid that, each entry remembers its SpriteRenderer and the alpha the copy has when it is created. ApplyAlpha then picks one of two values: within the fade, the time left divided by FadeTime; outside it, the remembered alpha. For the flare above, restarted with 1, the new lines see 1 greater than 0.5 and put the starting alpha back at once. Restarted with 0.25 instead, it gets 0.25 divided by 0.5, again 0.5, which is exactly what Update gives for that time.

I store the starting alpha instead of assuming 1, because the prefab may be drawn partly transparent and a fresh flare keeps that value until its fade. The fade itself does begin at alpha 1 whatever the prefab says, and I leave that rule alone: scaling it by the starting alpha would change how existing flares look, which nobody asks for here. Naming the 0.5 as FadeTime is needed now, since the fade test, the alpha formula and the early fade must all agree on it.

For FadeLaserFlare, taking the smaller of the time left and FadeTime is enough. A flare with 3 seconds left drops to 0.5 and Update then fades it as usual, starting from alpha 1. A flare with 0.2 left keeps 0.2, so asking for a fade can never lengthen a life or brighten a flare that is already going out. Calling it twice is harmless for the same reason. HideLaserFlare remains for callers who want the flare gone immediately.

I considered making HideLaserFlare static to match the others. C# does not allow a static method to be called through an object reference, so any code that holds the component and calls it that way would stop compiling. It therefore stays a public instance method with the same signature. Its loop becomes the body of a private FindLaserFlare, which all three operations share, and hiding becomes a lookup followed by removing the entry and destroying the copy. An unknown id still does nothing.

An id can outlive its flare, since the countdown may finish between two calls from the laser. The lookup then finds no entry, and both new methods return false. That answer matters to a caller following a beam, because it is the cue to show a fresh flare. When there is no manager, ShowLaserFlare returns 0 instead of just returning, and both methods give false in that state as well. Unity does not give a live object the instance id 0, so 0 works as "no flare".

A duration of zero or less passed to MoveLaserFlare needs a defined result. I clamp it to 0, which makes alpha 0 straight away and leaves the entry for Update to destroy at zero. Without the clamp, minus 1 would yield an alpha of minus 2 until the next Update. ShowLaserFlare does not get this clamp, because it writes no alpha and its handling of durations should stay as it is.

Changing the return type from void to int is safe for a call used as a statement, which is how EnemyLaserPointer uses it. Only code that passes ShowLaserFlare as a delegate with no result would be affected; that is unlikely but still has to be checked. One timing shift deserves a mention: the SpriteRenderer is now fetched when the flare is shown and no longer when the fade begins, so a prefab without one would fail earlier. The fade already depends on that component, so the prefab probably has it.

Tests should pin down that the id from ShowLaserFlare makes HideLaserFlare remove that flare and leave others alone. They should move a flare with 0.25 left using a duration of 1 and expect the new position, the starting alpha and a true result, ideally with a starting alpha other than 1 so that the remembered value is really exercised. Fading should be tried with 3 and with 0.2 left, expecting 0.5 and 0.2. An expired id should give false from both new methods, and showing without a manager should give 0.

@@ -2,7 +2,8 @@
  * Shows short-lived copies of a flare prefab, loaded in Start, at given positions. ShowLaserFlare
  * is static and reaches the list through the instance that Awake records. Update counts each entry
  * down by frame time, fades it near the end, and destroys it at zero. HideLaserFlare removes one
- * entry early, matched by the flare's instance id.
+ * entry early, matched by the flare's instance id, which ShowLaserFlare returns. With the same id
+ * MoveLaserFlare moves a flare and restarts its countdown, and FadeLaserFlare starts the fade early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		public GameObject flare;
 		public float duration;
+		public SpriteRenderer sprite;
+		// Alpha of the fresh copy, put back when a fading flare is restarted.
+		public float startAlpha;
 	}
 
 	List<LaserFlare> laserFlareList = new List<LaserFlare>();
@@ -22,6 +26,9 @@
 	float m_worldUnitsPerPixel;
 
 	static LaserFlareManager m_instance;
+
+	// Seconds before the end at which a flare starts to fade.
+	const float FadeTime = 0.5f;
 
 	void Awake()
 	{
@@ -55,15 +62,9 @@
 			}
 			else
 			{
-				if (lf.duration <= 0.5f)
+				if (lf.duration <= FadeTime)
 				{
-					SpriteRenderer spr = lf.flare.GetComponent<SpriteRenderer>();
-
-					Color c = spr.color;
-					// Alpha is twice the time left, so 0.5 s gives 1 and 0.25 s gives 0.5.
-					c.a = lf.duration * 2f;
-
-					spr.color = c;
+					ApplyAlpha(lf);
 				}
 
 				lf.duration -= Time.deltaTime;
@@ -74,18 +75,68 @@
 	
 	}
 
-	public static void ShowLaserFlare(Vector3 position, float duration)
+	// Returns the id by which the flare can be moved, faded or hidden, or 0 without a manager.
+	public static int ShowLaserFlare(Vector3 position, float duration)
 	{
 		if (m_instance == null)
-			return;
+			return 0;
 		LaserFlare lf = new LaserFlare();
 		lf.flare = (GameObject)Instantiate(m_instance.m_laserFlareSample);
 		lf.flare.transform.position = position;
 		lf.duration = duration;
+		lf.sprite = lf.flare.GetComponent<SpriteRenderer>();
+		lf.startAlpha = lf.sprite.color.a;
 		m_instance.laserFlareList.Add(lf);
+
+		return lf.flare.GetInstanceID();
+	}
+
+	// Moves a live flare and restarts its countdown with the given duration. Returns false if no
+	// flare with this id is left.
+	public static bool MoveLaserFlare(int id, Vector3 position, float duration)
+	{
+		LaserFlare lf = m_instance == null ? null : m_instance.FindLaserFlare(id);
+		if (lf == null)
+			return false;
+
+		lf.flare.transform.position = position;
+		lf.duration = Mathf.Max(duration, 0f);
+		ApplyAlpha(lf);
+		return true;
+	}
+
+	// Starts the fade now; a flare that is already fading goes on as it is. Returns false if no
+	// flare with this id is left.
+	public static bool FadeLaserFlare(int id)
+	{
+		LaserFlare lf = m_instance == null ? null : m_instance.FindLaserFlare(id);
+		if (lf == null)
+			return false;
+
+		lf.duration = Mathf.Min(lf.duration, FadeTime);
+		return true;
 	}
 
 	public void HideLaserFlare(int id)
+	{
+		LaserFlare lf = FindLaserFlare(id);
+		if (lf == null)
+			return;
+
+		laserFlareList.Remove(lf);
+		Destroy(lf.flare);
+		lf.flare = null;
+	}
+
+	static void ApplyAlpha(LaserFlare lf)
+	{
+		Color c = lf.sprite.color;
+		// In the fade, 0.5 s left gives 1 and 0.25 s gives 0.5. Before it, the copy's own alpha holds.
+		c.a = lf.duration <= FadeTime ? lf.duration / FadeTime : lf.startAlpha;
+		lf.sprite.color = c;
+	}
+
+	LaserFlare FindLaserFlare(int id)
 	{
 
 		for (int i = laserFlareList.Count - 1; i >= 0; i--)
@@ -96,12 +147,11 @@
 			// the first match.
 			if (lf.flare.GetInstanceID() == id)
 			{
-				Destroy(lf.flare);
-				lf.flare = null;
-				laserFlareList.RemoveAt(i);
-				break;
+				return lf;
 			}
 
 		}
+
+		return null;
 	}
 }
